While an export runs, a single failed status request makes the export manager forget every job it follows. The export carries on at the site, but subscribers to `ExportJobStatus` hear nothing more about it, neither progress nor its end. A job created while that request is still under way is lost too, although the site was never asked about it. A short interruption should not end the following: jobs should be picked up again once the site answers. If the site keeps failing to answer, the polling must still stop after a limited number of attempts.

The trouble sits in what `FollowStatuses` does when the status call throws. The catch block sets `statuses` to null on the assumption that the site is gone or logged out. The closing block then treats null like an empty set of jobs: it clears `m_Followed` and `m_LastStatus`, disposes `m_Timer` and sets it to null. One exception of any type is therefore enough to end the following of everything.

That assumption is too strong. The catch takes every `Exception`, so a brief network hiccup or one call that times out looks exactly like a logout. With passes 200 milliseconds apart, a long export is asked about very many times, and each of those calls is a chance to lose it. Nothing tells the subscriber that the following has ended; the events simply cease. The export module keeps its tasks in `m_ExportTasks` by the job's `ResourceID` and takes them out using the job carried by a status, so a job that never reports its end probably leaves its task there for good.

There is a second loss in the same place. The ids are copied before the call, and the call runs without the lock on `m_Followed`, so `CreateExport` can add a job in the meantime. It finds `m_Timer` set and starts no new one. If the call then fails, `m_Followed.Clear()` wipes the new job along with the others and the timer goes too, although that job was not among the ids asked for.

Take job 7, last raised as Running at 40%, and let one call fail. Under the present lines `m_Followed` is empty and the timer gone after that pass, so neither 45% nor Succeeded is ever raised. Under the new lines the pass records one failure for job 7 and raises nothing. When the next call answers with Running at 45%, the count is forgotten and 45% is raised. `m_LastStatus` still holds the 40% entry in between, so the recovery does not repeat a status already delivered.

Now let job 8 be created while the failing call for job 7 is running. The ids hold only 7. Today both jobs vanish. With the new lines only job 7 has a failure counted; job 8 stays in `m_Followed` with no count, the dictionary is not empty, and the timer keeps running, so the next pass asks for both.

I count failures per job rather than keeping one number for the manager. A single counter would need its own rule for jobs that arrive during an outage: a job created after 24 failures would otherwise be dropped after its first try. Per job, each one gets the same number of attempts, and the created-during-the-call case solves itself because only the ids that were asked for are touched. `CreateExport` also forgets the count of the JobID it follows, so a new wrapper under a known id starts afresh.

Simply ignoring failures is no option, because after a real logout the timer would go on calling a dead site forever. A limit in elapsed time tempts me, but one call that blocks until a long timeout could use up the whole limit, and we would be back to giving up on the first failure. A number of attempts guarantees real retries. I settle on 25, which comes to about five seconds when calls fail at once. If each call takes long to fail, giving up takes correspondingly longer, which I accept since overlapping passes are not run.

The counting belongs right after the call, before any event is raised, so that an answer from the site clears the counts whatever a subscriber does afterwards. A null list from the service is treated as a failure today, and it remains one. With no ids there is no call and nothing to count. Once the limit is reached, the job leaves `m_Followed`, `m_LastStatus` and the failure counts together. Every other removal follows an answered call, which has already cleared the count, so no stale entry stays behind.

The closing block then becomes simpler. It no longer looks at `statuses` at all: an empty `m_Followed` is the only reason to dispose the timer, and there is nothing left to clear at that point. The difference a caller can notice after a lasting outage is that the polling goes on for the remaining attempts before it stops, still without an event. I do not invent a status for that moment, since the site reported none. The comments that say a failed call ends the following have to change along with this.

A test should make the status call fail once between two answers and check that the later progress and the final state are still raised. A second should let it fail for good and check that the calls stop after 25. A third should create a job while a failing call is held open and check that its statuses arrive once the service recovers.

@@ -3,8 +3,9 @@
  * the jobs it started by polling their status on a timer. CreateExport records each new job in
  * m_Followed and starts the timer if none runs. Each tick runs FollowStatuses, which fetches all
  * followed statuses in one call, raises ExportJobStatus only when a job's state or percentage
- * moved, and drops a job once its state is final. The timer is disposed when nothing is left to
- * follow or the status call fails; the next CreateExport starts a new one.
+ * moved, and drops a job once its state is final or MaxFailedPasses status calls in a row have
+ * failed for it. The timer is disposed when nothing is left to follow; the next CreateExport
+ * starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,14 @@
         /// Milliseconds before the first status pass and between later passes.
         /// </summary>
         private const int StatusPeriod = 200;
+        /// <summary>
+        /// Status calls that may fail in a row for a job before it is no longer followed.
+        /// </summary>
+        private const int MaxFailedPasses = 25;
 
         /// <summary>
         /// Jobs this manager started and still follows, keyed by JobID; locking this dictionary
-        /// also guards m_LastStatus and m_Timer.
+        /// also guards m_LastStatus, m_FailedPasses and m_Timer.
         /// </summary>
         private readonly Dictionary<int, ExportJob> m_Followed = new Dictionary<int, ExportJob>();
         /// <summary>
@@ -45,6 +50,11 @@
         /// is removed together with its job.
         /// </summary>
         private readonly Dictionary<int, ExportJobStatusDC> m_LastStatus = new Dictionary<int, ExportJobStatusDC>();
+        /// <summary>
+        /// The status calls that failed in a row for each followed job; a job without an entry has
+        /// had no failure since the site last answered for it.
+        /// </summary>
+        private readonly Dictionary<int, int> m_FailedPasses = new Dictionary<int, int>();
         /// <summary>
         /// Held for a whole FollowStatuses pass, so a timer tick that overlaps a slow pass skips
         /// instead of running a second pass.
@@ -77,6 +87,7 @@
                 // A JobID that is already followed gets the new wrapper, so its status events
                 // carry that wrapper.
                 m_Followed[data.JobID] = job;
+                m_FailedPasses.Remove(data.JobID);
                 // Only the first followed job starts the timer; later jobs join the passes already
                 // running.
                 if (m_Timer == null)
@@ -143,8 +154,42 @@
         }
 
         /// <summary>
+        /// Notes whether the site answered the status call for the jobs <paramref name="_ids"/>,
+        /// and stops following those whose calls failed MaxFailedPasses times in a row.
+        /// </summary>
+        private void NoteStatusCall(List<int> _ids, bool _answered)
+        {
+            lock (m_Followed)
+            {
+                // Only the jobs asked for are touched: one created during the call keeps all its
+                // attempts.
+                foreach (int id in _ids)
+                {
+                    int failed = 0;
+                    if (!_answered)
+                    {
+                        m_FailedPasses.TryGetValue(id, out failed);
+                        failed++;
+                    }
+                    if (failed > 0 && failed < MaxFailedPasses)
+                    {
+                        m_FailedPasses[id] = failed;
+                        continue;
+                    }
+                    m_FailedPasses.Remove(id);
+                    if (!_answered)
+                    {
+                        m_Followed.Remove(id);
+                        m_LastStatus.Remove(id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks the site the status of the jobs followed, raises ExportJobStatus for each change
-        /// and stops following the jobs that ended. One pass at a time.
+        /// and stops following the jobs that ended or that the site no longer answers for. One
+        /// pass at a time.
         /// </summary>
         private void FollowStatuses()
         {
@@ -173,11 +218,11 @@
                 }
                 catch (Exception)
                 {
-                    // The site is gone or logged out: nothing more can be followed.
+                    // The site may be out of reach for a moment only, so later passes ask again.
                     statuses = null;
                 }
-                // A failed call leaves statuses null: no events are raised, and the cleanup below
-                // stops following every job.
+                NoteStatusCall(ids, statuses != null);
+                // A failed call leaves statuses null: no events are raised in this pass.
                 foreach (ExportJobStatusDC status in statuses ?? new List<ExportJobStatusDC>())
                 {
                     ExportJob job;
@@ -221,17 +266,12 @@
                 }
                 lock (m_Followed)
                 {
-                    // Stops the timer when every job has ended or the site could not be asked; a
-                    // later CreateExport sees m_Timer as null and starts a new one.
-                    if (statuses == null || m_Followed.Count == 0)
-                    {
-                        m_Followed.Clear();
-                        m_LastStatus.Clear();
-                        if (m_Timer != null)
-                        {
-                            m_Timer.Dispose();
-                            m_Timer = null;
-                        }
+                    // Stops the timer when no job is left to follow; a later CreateExport sees
+                    // m_Timer as null and starts a new one.
+                    if (m_Followed.Count == 0 && m_Timer != null)
+                    {
+                        m_Timer.Dispose();
+                        m_Timer = null;
                     }
                 }
             }
